Gallery rows always hold at most three tiles, for subdirectories and for pictures alike. That suits a narrow phone, but on a wide screen it wastes space and makes the list needlessly long, and on a very small one the tiles are cramped. Whoever creates the gallery content should be able to say how many tiles a row may hold. The choice must also apply to every subdirectory level reached from there, and date headings must keep working. A number below one should be refused. Anyone who states nothing must still get rows of three.

The row model decides how many tiles go side by side, and today it decides that with a literal. The directory loop opens a new CShowGallerieLineItem_SubDir when there is none yet or when the current one has m_Items.Count >= 3, and the picture loop uses the same >= 3 next to its heading flag. Nothing passed to the constructor can influence either check, because the constructor only takes the directory item and stores it.

That is awkward because the width of a row is a matter of the screen, while the model is the only place where tiles are grouped. A page that has room for five tiles cannot ask for them. It would have to take the finished rows apart and regroup them itself, including the rule about which picture row shows its heading. The model already knows all of that, so the number belongs here as an input.

I make it a constructor argument, kept in a readonly field m_ItemsPerLine, with a public constant for the usual three. The alternative that fits the style of the class most closely is a public mutable field like m_ParentItem, set between construction and BuildListen. I decide against that, because BuildListen creates the child contents as it goes. A value altered afterwards would contradict the rows already grouped, and the children would still carry the old one. Fixing the number at construction removes that state altogether.

A parameter on BuildListen itself is the other candidate. It would work for the recursion, but the content object could then not tell anyone afterwards which width it was grouped with, and a page that lays out its tiles will probably want to read that. A readonly field answers the question without extra bookkeeping.

The existing one-argument constructor has to stay. The photo selection page creates its main content with just the directory item and then calls BuildListen, and that must go on giving rows of three. I keep that signature and let it hand DefaultItemsPerLine to the new two-argument one. An optional parameter would compile for that caller as well, but two explicit constructors leave the old signature really in place and give each its own short description.

The recursion is the part that is easy to forget. Inside the directory loop, each subdirectory that has items gets its own CShowGallerieContent, which is built immediately and put into m_SubGallerieArray. If only the outer object knew the requested width, the first page would show rows of five and the next level would fall back to three. The tab control looks up a child through Find when the user navigates and binds m_ShowItemArray of the current content to its list, so the mismatch would be on screen after one tap. Passing m_ItemsPerLine to the child at that one spot covers all depths, because each child does the same for its own children.

Take seven subdirectories that all have items. Under the present lines the first three fill one row, the fourth finds a count of 3 and opens a second, and the seventh opens a third, so the rows hold 3, 3 and 1 tiles. With a width of five the sixth tile is the first to find a full row, and the result is two rows of 5 and 2. With a width of two it is four rows of 2, 2, 2 and 1. When nothing is stated the comparison is against 3 again and the grouping is identical to today's.

Pictures need a closer look because of the headings. Four pictures A, B, C and D with the same heading text give [A,B,C] with its heading and [D] with the heading hidden today. With a width of four, D finds a count of 3, which is below 4, and its heading text matches, so all four share one row with the heading shown. With a width of two the rows are [A,B] with the heading and [C,D] without it, since bShowUeberschrift is false when C opens its row only because the previous one is full. The rule itself does not need to change; only the point at which a row counts as full moves.

A wider row must not swallow a change of date either. If A and B have one heading text and C another, a width of four still gives [A,B] and [C], because the heading flag stands first in the condition and opens a row regardless of how many tiles the current one holds. A width of one is the other extreme: each picture gets its own row, and only the first row of a run with equal heading text is opened with the heading visible.

Zero and negative numbers have no meaning as a row width. Without a check they would not crash; every count is at least zero, so each tile would quietly land in a row of its own, and a layout calculation gone wrong would look like a deliberate single column. I therefore refuse anything below one with an ArgumentOutOfRangeException in the constructor, before m_ParentItem or m_ItemsPerLine is set. I set no upper limit, since the model has no reason to know one. The view that draws a row may well be laid out for three tiles, though, so a page asking for more has to check that its row template has room. The parameter description says so.

Some comments would become false along the way. The file header speaks of rows of up to three for both kinds, the directory loop explains its condition with three tiles, and the worked example for pictures silently assumes that width. I reword the first two around m_ItemsPerLine and state the width in the example.

Tests should pin down the default first: seven non-empty subdirectories through the old constructor give 3, 3 and 1. After that come the same seven with a width of five, the four-picture case with widths of two and four including the heading flags, and a heading change inside a row that is not yet full. One test should use a nested directory and check that the content returned by Find is grouped with the width of its parent. Finally, zero must throw and one must be accepted.

@@ -1,17 +1,28 @@
 /*
  * Builds the row model for one gallery directory and, recursively, for every subdirectory that has
  * items. BuildListen asks the directory item for its pictures and subdirectories through Append.
- * It emits rows in a fixed order: repair notices, then subdirectory rows of up to three, then
- * picture rows of up to three grouped under date headings. If Append reports an error, the error
- * text replaces the directory and picture rows. The whole child tree is built eagerly, and Find
- * later lets navigation step into a prebuilt child.
+ * It emits rows in a fixed order: repair notices, then subdirectory rows, then picture rows
+ * grouped under date headings. Subdirectory and picture rows hold up to m_ItemsPerLine tiles, which
+ * is three unless the creator asks for another number. If Append reports an error, the error text
+ * replaces the directory and picture rows. The whole child tree is built eagerly with the same
+ * number of tiles per row, and Find later lets navigation step into a prebuilt child.
  */
 using PlattformSpecific.GalleryAccess;
 
 namespace ObbeNex.GalleryAccess;
 public class CShowGallerieContent
 {
+    /// <summary>
+    /// Number of tiles per row when the creator does not ask for another one.
+    /// </summary>
+    public const int DefaultItemsPerLine = 3;
     public CGalleryDirectoryItemBase m_ParentItem;
+    /// <summary>
+    /// Highest number of tiles in one subdirectory or picture row. Repair notices and error rows
+    /// do not depend on it. It is fixed at construction, because the rows and the child contents
+    /// are grouped by it and would not follow a later change.
+    /// </summary>
+    public readonly int m_ItemsPerLine;
     public List<CShowGallerieLineItem> m_ShowItemArray = new List<CShowGallerieLineItem>();
     /// <summary>
     /// One child content per subdirectory that had items, in the same order as the subdirectory
@@ -20,9 +31,34 @@
     public List<CShowGallerieContent> m_SubGallerieArray = new List<CShowGallerieContent>();
     #region Init
 
+    /// <summary>
+    /// Creates a content with the usual number of tiles per row, DefaultItemsPerLine.
+    /// </summary>
     public CShowGallerieContent(CGalleryDirectoryItemBase _ParentItem)
+        : this(_ParentItem, DefaultItemsPerLine)
     {
+    }
+    /// <summary>
+    /// Creates a content whose subdirectory and picture rows hold up to _ItemsPerLine tiles. The
+    /// number also applies to all child contents that BuildListen creates.
+    /// </summary>
+    /// <param name="_ParentItem">Directory whose contents are shown.</param>
+    /// <param name="_ItemsPerLine">
+    /// Tiles per row, at least one. There is no upper limit here, so the view that draws the rows
+    /// must have room for this many tiles.
+    /// </param>
+    public CShowGallerieContent(CGalleryDirectoryItemBase _ParentItem, int _ItemsPerLine)
+    {
+        // Zero or less would silently put every tile into a row of its own.
+        if (_ItemsPerLine < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(_ItemsPerLine),
+                _ItemsPerLine,
+                "A row must hold at least one tile.");
+        }
         m_ParentItem = _ParentItem;
+        m_ItemsPerLine = _ItemsPerLine;
     }
     #endregion
     #region Public
@@ -87,16 +123,18 @@
             if (s.HasItems())
             {
                 #region CubDirZeile erzeugen
-                // A new row starts when none exists yet or the current one holds three tiles.
-                // Directory rows never show a heading.
-                if (CurLine_SubDir == null || CurLine_SubDir.m_Items.Count >= 3)
+                // A new row starts when none exists yet or the current one already holds
+                // m_ItemsPerLine tiles. Directory rows never show a heading.
+                if (CurLine_SubDir == null || CurLine_SubDir.m_Items.Count >= m_ItemsPerLine)
                 {
                     m_ShowItemArray.Add(CurLine_SubDir = new CShowGallerieLineItem_SubDir());
                     CurLine_SubDir._IstUeberschriftSichtbar = false;
                 }
                 CurLine_SubDir.m_Items.Add(s);
                 #endregion
-                CShowGallerieContent ChildObject = new CShowGallerieContent(s);
+                // The child gets the same number of tiles per row, so that the layout does not
+                // change when navigation steps into the subdirectory.
+                CShowGallerieContent ChildObject = new CShowGallerieContent(s, m_ItemsPerLine);
                 // Recursion builds the complete subtree at this point.
                 ChildObject.BuildListen();
                 m_SubGallerieArray.Add(ChildObject);
@@ -107,13 +145,14 @@
         foreach (CGalleryPictureItemBase p in PictureItemArray)
         {
             // A heading is needed when this picture's heading text differs from that of the row's
-            // timestamp. The timestamp is the date of the row's first picture. Example: four
-            // pictures with the same heading text give row one [A,B,C] with its heading shown. For
-            // D the texts match, so the flag is false, but the row is full. A second row [D] is
-            // therefore opened with its heading hidden.
+            // timestamp. The timestamp is the date of the row's first picture. Example with three
+            // tiles per row: four pictures with the same heading text give row one [A,B,C] with its
+            // heading shown. For D the texts match, so the flag is false, but the row is full. A
+            // second row [D] is therefore opened with its heading hidden. With four tiles per row
+            // all of them share row one.
             bShowUeberschrift = CurLine_Pictures == null || CShowGallerieLineItem.GetUeberschriftText(CurLine_Pictures.m_ZeitStempel).CompareTo(CShowGallerieLineItem.GetUeberschriftText(p.m_Date)) != 0;
             #region CurLine_Pictures erzeugen
-            if (bShowUeberschrift || CurLine_Pictures.m_Items.Count >= 3)
+            if (bShowUeberschrift || CurLine_Pictures.m_Items.Count >= m_ItemsPerLine)
             {
                 m_ShowItemArray.Add(CurLine_Pictures = new CShowGallerieLineItem_Pictures(p.m_Date));
                 CurLine_Pictures._IstUeberschriftSichtbar = bShowUeberschrift;
